Several checks in the tile object tool's tree nodes are harder to read than the rules they express. Some comparisons put the constant first. The owning-zone check carries its answer through a mutable flag. The edit-finished check tests the event for null, tests its type and then casts it again. Ending an edit wraps all its work in one condition and reads the edited item twice. These small conditions decide when an edit may start or stop, so each should state its rule directly. Which events pass, what gets sent and in what order must all stay the same.

The nodes in question are thin: each hands a lambda to its base constructor, and that lambda is the whole behaviour. When the lambda is roundabout, there is nothing else in the class to explain it. The logic is correct today; the trouble is that a reader has to unwind it first. In HasNoEditItemDecorator the test is written null == behaviour.View.TileObject, and in RequestEditFocusedItemAction it is 0 < selection.Count. Both put the constant on the left, an old guard against accidental assignment that C# mostly makes unnecessary, since an assignment rarely yields the bool a condition needs.

For those two I only turn the operands round. I write TileObject == null rather than a type pattern, because == goes through whatever equality the type defines, just as the present comparison does. A pattern test could bypass a custom operator, and I have no reason to take that risk for a readability change. For the selection, 0 < selection.Count and selection.Count > 0 are the same comparison: a count of 0 sends nothing, and a count of 1 or 3 sends to selection[0].

IsInsideOwningZonesDecorator is the most indirect of the group. It sets result to false, overwrites it inside an if, and returns it at the end, with two single-use locals along the way. The rule is one sentence: there is a first entry, and A accepts the Playfield. A short-circuiting && says exactly that. With zones.Count at 0, the present lines skip the block and return false; the new expression stops at the left operand and also gives false, without touching zones[0]. With one entry whose A returns true, both give true, and if A returns false both give false.

Evaluation order matters there, because the lambda reaches through the mediator. At present it indexes zones[0], then looks up the proxy and reads Playfield, then calls A. In the single expression the receiver zones[0] is evaluated before the argument, so the order is the same. I deliberately keep the second GetProxy call rather than folding both lookups into one local. Sharing it would probably be harmless, but it is a different kind of change, and the comment above already tells the reader that the proxy is looked up again on each evaluation.

IsEditItemFinishedDecorator has three steps where one would do: a null test, an is test, and then an as cast to the type just confirmed. The null test is redundant even now, since is already answers false for null. Casting once with as and reading Notification through ?. covers every case, because a null on either side makes the final is test false.

Some inputs make that concrete. For a null event, the present lines stop at the first comparison with false; in the new form the cast gives null, ?. gives null, and is gives false. An event that is not a NotificationEvent goes the same way. A NotificationEvent holding some other notification, or none, fails the last test in both forms. Only one carrying a UnityTileObjectEditItemFinishedNotification passes. A pattern variable would also work, but it would introduce a name that serves only to reach one property, so ?. is the smaller step. The summary above the class describes the chain of guards, which stops being true, so it has to be rewritten to say what passes and what fails.

EndEditItemAction compares TileObject to null, then reads it again into item, with everything that matters nested below. I read it once into item and return early when it is null. What remains is a flat sequence that matches its meaning: clear the state, then tell the item to leave edit mode. I leave the nesting in RequestEditFocusedItemAction alone, because its body is a single send and an early return would gain little there.

The sequence in EndEditItemAction must not be disturbed. TileObject is cleared before SendNotification, so a nested call arriving during the send finds null and does nothing. Say TileObject holds some item X. Both versions capture X, set the property to null, and send one EditExitEvent with X as BehaviourActor. If the action runs again straight afterwards, item is null and nothing is sent. Reading the property once also makes it plain that the item tested is the item notified.

Callers should notice nothing. The default tool tree builds these nodes through their constructors, nesting the owning-zone check inside the no-edit-item check and wrapping the end action in the edit-finished check. Every constructor keeps its parameters, so that construction still compiles and the nodes still compose as they do now.

Tests worth having would pin the behaviour rather than the shape. The zone decorator should block its child on an empty list and otherwise follow A for the first entry only. The finished decorator should reject null, a foreign event and a foreign notification. The end action should send exactly one exit event, with the property already null at the moment of sending, and none at all when no item is being edited.

@@ -76,7 +76,7 @@
             // Constructor
             //---------------------------------------------------------------
             public HasNoEditItemDecorator(TileObjectsToolBehaviourBase behaviour, Composite<object> child)
-                : base(behaviourTreeEventArgs => null == behaviour.View.TileObject, child)
+                : base(behaviourTreeEventArgs => behaviour.View.TileObject == null, child)
             {
             }
         }
@@ -93,29 +93,18 @@
                     // The proxy is looked up again on every evaluation rather than cached.
                     var zones = behaviour.View.GetProxy<PlayfieldProxy>().D<TileObjectItem>();
 
-                    // Defaults to false, so the child never runs when the list is empty.
-                    var result = false;
-                    
-                    // Only the first entry is checked; any later entries are ignored.
-                    if (zones.Count > 0)
-                    {
-                        // Indexing is safe here because Count was checked above.
-                        var tileObjectItem = zones[0];
-                        var zoneSelected = behaviour.View.GetProxy<PlayfieldProxy>().Playfield;
-                        // The decorator's result is whatever A returns for the proxy's Playfield.
-                        result = tileObjectItem.A(zoneSelected);
-                    }
-
-                    // A false result stops the child, so no edit request is sent.
-                    return result;
+                    // Only the first entry is checked; any later entries are ignored. An empty list
+                    // gives false, which stops the child, so no edit request is sent.
+                    return zones.Count > 0
+                        && zones[0].A(behaviour.View.GetProxy<PlayfieldProxy>().Playfield);
                 }, child)
             {
             }
         }
 
         /// <summary>
-        /// Checks for null, then the event type, then the notification type; each test guards the
-        /// cast in the one after it.
+        /// Passes only a NotificationEvent that carries the edit-finished notification; a null event
+        /// or any other event type fails the test.
         /// </summary>
         internal class IsEditItemFinishedDecorator : Decorator
         {
@@ -123,9 +112,8 @@
             // Constructor
             //---------------------------------------------------------------
             public IsEditItemFinishedDecorator(Composite<object> child)
-                : base(behaviourTreeEventArgs => behaviourTreeEventArgs != null
-                    && behaviourTreeEventArgs is NotificationEvent
-                    && (behaviourTreeEventArgs as NotificationEvent).Notification is UnityTileObjectEditItemFinishedNotification, child)
+                : base(behaviourTreeEventArgs =>
+                    (behaviourTreeEventArgs as NotificationEvent)?.Notification is UnityTileObjectEditItemFinishedNotification, child)
             {
             }
         }
@@ -166,7 +154,7 @@
                     var selection = behaviour.View.GetProxy<PlayfieldProxy>().D<RootItem>();
 
                     // With an empty selection nothing is sent and the action does nothing.
-                    if (0 < selection.Count)
+                    if (selection.Count > 0)
                     {
                         // Only the first selected item receives EditEnterEvent.
                         behaviour.View.GetController().SendNotification(new BehaviourFireEventRegisteredNotification()
@@ -215,21 +203,23 @@
                 {
                     // With no edit item this does nothing, so repeated calls send only one exit
                     // event.
-                    if (null != behaviour.View.TileObject)
+                    var item = behaviour.View.TileObject;
+                    if (item == null)
                     {
-                        var item = behaviour.View.TileObject;
-                        // Cleared before the notification is sent, so any nested call made while
-                        // sending already sees null and sends no second EditExitEvent.
-                        behaviour.View.TileObject = null;
-
-                        // The exit event goes to the item that was being edited, captured before
-                        // the field was cleared.
-                        behaviour.View.GetController().SendNotification(new BehaviourFireEventRegisteredNotification()
-                        {
-                            BehaviourActor = item,
-                            BehaviourTreeEvent = new EditExitEvent()
-                        });
+                        return;
                     }
+
+                    // Cleared before the notification is sent, so any nested call made while
+                    // sending already sees null and sends no second EditExitEvent.
+                    behaviour.View.TileObject = null;
+
+                    // The exit event goes to the item that was being edited, captured before
+                    // the field was cleared.
+                    behaviour.View.GetController().SendNotification(new BehaviourFireEventRegisteredNotification()
+                    {
+                        BehaviourActor = item,
+                        BehaviourTreeEvent = new EditExitEvent()
+                    });
                 })
             {
             }
